Two MIDI devices of the same kind that report the same name, such as two identical tablets, can't be told apart. Both appear under one identical entry in the source or destination list, and choosing either one always opens the device with the lower index. The second device can never be connected. Each device should appear under its own distinguishable entry, and choosing an entry should open that exact device. A name that already works today, including one saved from an earlier session, must keep selecting the same device it selects now.

Today `SourceDeviceNames` and `DestinationDeviceNames` build their lists by putting the `UnassignedDevice` placeholder first and then adding each device's capability name in index order. Nothing is done about repeats. If two inputs both report "Pad", the list is ["Unassigned", "Pad", "Pad"].

`AddSource` and `AddDestination` take the chosen string and check it with `Contains`. They then resolve it through `SourceDeviceIdForName` or `DestinationDeviceIdForName`, which scan the devices and return the first index whose name equals the string. For the "Pad" case both entries resolve to index 0, so index 1 can never be opened. The comment above the destination lookup already admits this: when several devices share a name, the lowest index wins.

This matters for this program in particular. It keeps a list of `MidiConnection` objects, one per tablet, and identical tablets report identical MIDI names. So the likely setup, several tablets of one model, is exactly the one this class can't serve.

My fix is to make the strings in the name lists unique per index while keeping them readable. The first device with a given name keeps its plain name. Each later device with the same name gets a numbered suffix, " (2)", " (3)" and so on. Two inputs named "Pad" then give ["Unassigned", "Pad", "Pad (2)"], and choosing "Pad (2)" opens index 1.

I leave the first occurrence bare on purpose. Saved connections are probably stored as these display strings, and the callers compare saved names against `DestinationDeviceNames()` and `SourceDeviceNames()`. A name that works today always refers to the first device with that name, and it will still match that same device. Nothing stored has to change. Only a second or later duplicate gets a new string. Before, such a device had no reachable string at all, so nothing is lost.

I considered exposing device indices to callers instead, or turning the list into pairs of index and name. That would change the public return types that the service and the UI already consume as `List<string>`, and it would tie saved data to indices that can shift when devices are plugged or unplugged. I also considered suffixing every device, for example "Pad #0". That would break every saved name. Labels that are unique only where they need to be keep the public signatures and the meaning of existing strings.

The ID lookups must agree exactly with the lists, so both have to come from one place. I plan a private static helper that collects raw capability names in index order for each kind. A second static helper turns a raw list into unique labels. `SourceDeviceNames` and `DestinationDeviceNames` then become the placeholder followed by the labels. The two `...DeviceIdForName` methods compute the same labels, without the placeholder, and return `IndexOf(name)`. `IndexOf` returns -1 when nothing matches, so the existing -1 branches in the Add methods keep their meaning. They are still reached only if the device set changes between the `Contains` check and the lookup. Because the labels list has no placeholder, position i is device i, and the offset described in the doc comment still holds for the public lists.

One edge case needs care: a device whose real name already looks like a generated label. Suppose the outputs are "Pad", "Pad" and a device literally named "Pad (2)". If the second "Pad" took "Pad (2)", two entries would collide and the third device would be unreachable again. The label helper therefore keeps a set of all raw names and a set of labels already produced. When a repeat needs a suffix, it keeps increasing the number until the candidate is in neither set. In this example the second "Pad" becomes "Pad (3)" and the real "Pad (2)" keeps its own name.

A generated label never equals any raw name, so the first occurrence of a raw name can never clash with an earlier label. It only clashes with an earlier device of the same raw name, and that is exactly the case that gets a suffix. I also remember the last number used per raw name, so a third "Pad" continues from there rather than retrying from 2.

Here are concrete values. With inputs ["Pad", "Pad"], `SourceDeviceNames()` returns ["Unassigned", "Pad", "Pad"] today. `AddSource("Pad")` opens index 0, and no string opens index 1. With the new code the list is ["Unassigned", "Pad", "Pad (2)"]. `AddSource("Pad")` still opens index 0, `AddSource("Pad (2)")` opens index 1, and `sourceDeviceName` records "Pad (2)". With outputs ["Synth", "Pad"] and no duplicates, the list is ["Unassigned", "Synth", "Pad"] both before and after, so nothing changes where names are already unique.

Several comments become false and need rewriting. The header says a name is resolved to the first matching device index. The comment above the destination lookup says the lowest index wins. The doc on `SourceDeviceNames` describes the entries as bare device names and says the lookups scan the devices directly. The doc on `SourceDeviceIdForName` speaks of the first input whose name equals the argument. Each will describe the labels instead. The comment saying the name list is enumerated again inside the ID lookup stays accurate, since the lookup still re-enumerates the devices.

The callers need no change. They get `List<string>` as before, compare against `UnassignedDevice` as before, and pass the chosen string back to the Add methods. The placeholder stays at index 0, so the UI's `IndexOf(MidiConnection.UnassignedDevice)` still finds it. The logging in the Add methods will print the label, which is the more useful value when duplicates exist. `HashSet` and `Dictionary` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should pin down several cases, preferably by calling the label logic on plain lists of strings so no hardware is required. Unique names pass through unchanged. ["Pad", "Pad", "Pad"] gives ["Pad", "Pad (2)", "Pad (3)"]. ["Pad", "Pad", "Pad (2)"] gives ["Pad", "Pad (3)", "Pad (2)"]. An empty list gives an empty list. The test should also check that, for any input, the labels are pairwise distinct and the first label for each raw name equals that raw name. Together these guarantee both the reachability of every index and compatibility with saved names.

@@ -2,8 +2,10 @@
  * Holds at most one MIDI output (destination) and one MIDI input (source) device, opened by
  * display name through Sanford.Multimedia.Midi. AddDestination and AddSource each close any device
  * already held on their side. They then accept either the Unassigned placeholder, which leaves
- * that side closed, or an enumerated device name, which is resolved to the first matching device
- * index and opened. A name is recorded only after its device opens. The Close methods clear both
+ * that side closed, or an enumerated device label, which is resolved to the one device index
+ * carrying that label and opened. Labels are device names made unique: a later device repeating
+ * an earlier name gets a numbered suffix such as " (2)", while the first keeps its plain name.
+ * A label is recorded only after its device opens. The Close methods clear both
  * device and name, and Shutdown and the finalizer close both sides.
  */
 using NLog;
@@ -66,7 +68,7 @@
                 return false;
             }
 
-            // When several devices share a name, the lowest index wins.
+            // Devices that share a name carry distinct labels, so each one resolves to its own index.
             int destinationId = DestinationDeviceIdForName(destinationName);
 
             if (destinationId == -1)
@@ -137,17 +139,16 @@
 
         /// <summary>
         /// Index 0 is always UnassignedDevice, and device i appears at position i+1. For example,
-        /// two inputs give ["Unassigned", name0, name1]. Because of this offset, the ID lookups
-        /// scan the devices directly rather than using positions in this list.
+        /// two inputs give ["Unassigned", label0, label1]. Each label is the device name, except
+        /// that a later device repeating an earlier name gets a numbered suffix, so two inputs
+        /// both named "Pad" give ["Unassigned", "Pad", "Pad (2)"]. Because of the offset, the ID
+        /// lookups build the labels without the placeholder rather than using positions here.
         /// </summary>
         public static  List<string> SourceDeviceNames()
         {
             List<string> names = new();
             names.Add(UnassignedDevice);
-            for (int i = 0; i < Sanford.Multimedia.Midi.InputDevice.DeviceCount; i++)
-            {
-                names.Add(Sanford.Multimedia.Midi.InputDevice.GetDeviceCapabilities(i).name);
-            }
+            names.AddRange(UniqueDeviceLabels(RawSourceDeviceNames()));
             return names;
         }
 
@@ -155,6 +156,36 @@
         {
             List<string> names = new();
             names.Add(UnassignedDevice);
+            names.AddRange(UniqueDeviceLabels(RawDestinationDeviceNames()));
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the index of the input whose label equals name, or -1 if none matches.
+        /// </summary>
+        private int SourceDeviceIdForName(string name)
+        {
+            return UniqueDeviceLabels(RawSourceDeviceNames()).IndexOf(name);
+        }
+
+        private int DestinationDeviceIdForName(string name)
+        {
+            return UniqueDeviceLabels(RawDestinationDeviceNames()).IndexOf(name);
+        }
+
+        private static List<string> RawSourceDeviceNames()
+        {
+            List<string> names = new();
+            for (int i = 0; i < InputDevice.DeviceCount; i++)
+            {
+                names.Add(InputDevice.GetDeviceCapabilities(i).name);
+            }
+            return names;
+        }
+
+        private static List<string> RawDestinationDeviceNames()
+        {
+            List<string> names = new();
             for (int i = 0; i < OutputDevice.DeviceCount; i++)
             {
                 names.Add(OutputDevice.GetDeviceCapabilities(i).name);
@@ -163,30 +194,34 @@
         }
 
         /// <summary>
-        /// Returns the index of the first input whose name equals name, or -1 if none matches.
-        /// </summary>
-        private int SourceDeviceIdForName(string name)
-        {
-            for (int i = 0; i < InputDevice.DeviceCount; i++)
-            {
-                if (InputDevice.GetDeviceCapabilities(i).name.Equals(name))
+        /// Turns raw device names, in index order, into labels that are unique within the list. The
+        /// first device with a given name keeps it unchanged, so names saved before still match,
+        /// and each later device with the same name gets " (2)", " (3)" and so on. A suffix that
+        /// would equal a real device name or an earlier label is skipped.
+        /// </summary>
+        private static List<string> UniqueDeviceLabels(List<string> rawNames)
+        {
+            HashSet<string> rawSet = new(rawNames);
+            HashSet<string> used = new();
+            Dictionary<string, int> lastSuffix = new();
+            List<string> labels = new();
+            foreach (string raw in rawNames)
+            {
+                string label = raw;
+                if (used.Contains(label))
                 {
-                    return i;
+                    int n = lastSuffix.TryGetValue(raw, out int last) ? last : 1;
+                    do
+                    {
+                        n++;
+                        label = string.Format("{0} ({1})", raw, n);
+                    } while (used.Contains(label) || rawSet.Contains(label));
+                    lastSuffix[raw] = n;
                 }
-            }
-            return -1;
-        }
-
-        private int DestinationDeviceIdForName(string name)
-        {
-            for (int i = 0; i < OutputDevice.DeviceCount; i++)
-            {
-                if (OutputDevice.GetDeviceCapabilities(i).name.Equals(name))
-                {
-                    return i;
-                }
-            }
-            return -1;
+                used.Add(label);
+                labels.Add(label);
+            }
+            return labels;
         }
 
         private bool ConnectDestinationDevice(int destinationDeviceId)
